The length of the fall is fixed by the fall clip. Designers cannot make a character stay down for a shorter or longer time without re-exporting the animation. A character with no fall clip leaves the state on its first update, so the fall does not show at all. I want an optional fall duration in seconds. It should stretch or squeeze the clip to fit, and it should also apply when no clip is assigned. The default must keep today's timing.

On entry, the state sets `_fallingOverTime` only inside the `if(fallingOverAnim)` block. That value is the clip's `length` minus `_unconsciousMovement.unconsciousBlendIn`. `UpdateState` then waits until `_fallingOverTimer` passes it before calling `GotoState<UnconsciousMovement>()`. So the clip alone sets how long a character is down. The clip's playback speed is never touched. A 2 s clip with a 0.3 s blend-in always hands over after 1.7 s.

Without a clip, `_fallingOverTime` is never assigned on entry. It keeps its field value, which starts at 0. The first update with a positive `Time.deltaTime` pushes the timer past it, and the character drops straight into the unconscious state.

I will add one public float, `fallingOverDuration`, defaulting to 0. At 0, everything behaves as today. When it is above 0 and a clip exists, I set the clip state's `speed` to `length / fallingOverDuration` so the clip finishes exactly when the fall should end. The hand-over time then becomes `fallingOverDuration` minus the blend-in. This keeps the existing overlap with the unconscious blend.

When there is no clip, the hand-over time is simply `fallingOverDuration`. I do not subtract the blend-in there, because there is no clip end for it to overlap. At the default of 0, this still switches on the first update, just as now.

I considered a separate "duration without animation" field that only covers the missing-clip case. That leaves the more useful knob, retiming an existing clip, undone. A single value that means "the fall lasts this long" covers both cases and is easier for a designer to reason about.

The speed must be set on every entry. I reset it to 1 when the override is 0, so changing the value in the inspector between falls never leaves a stale stretched speed behind. This does mean a speed set on this clip from elsewhere would be overwritten on entry. Nothing in this state suggests anything else retimes it, but that is probably worth checking.

I set the speed before `Rewind` and `CrossFade` so the crossfade starts at the new rate.

Some worked examples with a 2 s clip and a 0.3 s blend-in:
- Duration 0: speed stays 1 and the hand-over comes at 1.7 s, unchanged from today.
- Duration 1: speed becomes 2 and the hand-over comes at 0.7 s.
- Duration 4: speed becomes 0.5 and the hand-over comes at 3.7 s.
- No clip, duration 1.5: the character stays in this state for 1.5 s instead of one frame.

A blend-in longer than the chosen duration gives a negative hand-over time. That switches on the first update, which matches what a short clip already does today, so I leave it unclamped.

The existing comment on the subtraction needs rewording, because it now describes the fitted duration rather than the raw clip length.

Tests should pin down several things:
- At 0, the timing and speed are unchanged.
- A positive duration yields the expected speed and hand-over time.
- With no clip, the state lasts the configured time.

@@ -14,6 +14,10 @@
 {
 	public AnimationClip fallingOverAnim;
 	public float fallingOverEnterTime = 0.1f;
+	// How long the fall lasts in seconds. At 0 the clip plays at its own speed and its length
+	// sets the duration; above 0 the clip is sped up or slowed down to fit, and a character
+	// without a clip still stays in this state for that long.
+	public float fallingOverDuration = 0f;
 	public float shovedDeceleration = 0.5f;
 	public float fallingOverCharacterWidth = 1.5f;
 	
@@ -50,13 +54,31 @@
 		
 		if(fallingOverAnim)
 		{
+			float fallDuration = fallingOverAnim.length;
+			if(fallingOverDuration > 0f)
+			{
+				//Stretch or squeeze the clip so it ends after fallingOverDuration
+				_animation[fallingOverAnim.name].speed = fallingOverAnim.length / fallingOverDuration;
+				fallDuration = fallingOverDuration;
+			}
+			else
+			{
+				_animation[fallingOverAnim.name].speed = 1f;
+			}
+			
 			// Rewinding first makes a repeated fall play the clip from its start instead of
 			// continuing where it left off.
 			_animation.Rewind(fallingOverAnim.name);
 			_animation.CrossFade(fallingOverAnim.name, fallingOverEnterTime, PlayMode.StopAll);
 			// Subtracts the unconscious blend-in so that state's blend overlaps the end of this
-			// clip; a 2 s clip with a 0.3 s blend-in switches after 1.7 s.
-			_fallingOverTime = fallingOverAnim.length - _unconsciousMovement.unconsciousBlendIn;
+			// clip; a 2 s fall with a 0.3 s blend-in switches after 1.7 s.
+			_fallingOverTime = fallDuration - _unconsciousMovement.unconsciousBlendIn;
+		}
+		else
+		{
+			// Without a clip there is no end to overlap, so the fall lasts fallingOverDuration
+			// and, at 0, hands over on the first update.
+			_fallingOverTime = fallingOverDuration;
 		}
 		
 		_groundMotor.speed = 0f;
